The printed individual report does not say what it covers. Each page carries only the user's header, so a sheet shows neither the period of its rows nor whether it is the whole report or the print for the selected employees, and loose pages cannot be put back in order. A header that needs more than one line is also squeezed into a fixed 20-unit strip. Every page should show the full header, then the scope and the period the grid was generated for, and a page number with the total at the bottom. A short header stays where it is.

The whole printed frame of this report comes from one handler in Print. It draws _header in black, at the top left of the marginal header area, in a rectangle as wide as the client page and 20 units high. Nothing else is added around the grid, so whatever the user typed is the only thing on the paper that can identify it. If the user typed nothing, _header is still the empty string it starts as, and the page has no identification at all.

That is awkward for this report in particular, because the same screen produces different papers that look alike. OnReportCommand and OnPrintReportForSelectedEmployeesCommand both go to Print, and the only difference is the true or false passed to ReportCenterIndividualReportGridControl. Once printed, a partial report and a complete one carry the same header, and a reader could easily take the partial one for the complete one.

The period is the second gap. OnGenerateResultCommand hands from and to to Calculate and then lets go of them, so when Print runs later there is nothing left in the presenter that says which days the rows belong to. A user can type the dates into the header by hand, but the header is kept until it is edited, so last month's dates would quietly go onto this month's printout.

The tempting shortcut is to read the period from the view again while printing. I don't want that. The user can probably move the dates after generating and print without generating again, and then the paper would name a period the rows don't have. The honest source is the pair of values that went into the calculation, so I remember those in _reportFrom and _reportTo and print from them.

The place where they are remembered matters too. I set them right after FillReportData returns, not before the calculation. If Calculate or FillReportData throws, the two fields still hold the period of the last successful generation, which is most likely what the grid still shows. Setting them earlier would let a failed run relabel old rows.

Both fields are nullable because printing before any generation is possible today and I have no reason to forbid it. In that case PrintCaption returns just the scope, for example Whole report, and no dates are invented. Once both values exist, the caption is the scope followed by the two dates in the short date format of the current culture, which fits what a user expects on paper.

For the scope I pass a short text from each command into Print. Deriving it inside Print would mean handing over the boolean and interpreting it a second time, and the two commands already know which printout they are. The flags given to the grid getter stay true and false exactly as they are, so the grid being printed is chosen as before. The summary on the second command, which calls the flag the only difference, has to be corrected along with it.

The 20-unit rectangle is the third weakness. A header that wraps or contains a line break needs more height than that, and the fixed rectangle does not give it any. I measure the text against the page width and use the measured height, with 20 as the minimum. A header that fits in 20 units therefore gets the same rectangle as now, and only a taller one grows. The caption starts where the header ends, so the two cannot overlap.

Take a header of March hours with the whole report generated for 1 to 31 March 2024, under US English settings. Today each page shows March hours in the strip from 0 to 20 and nothing more. With the new lines the header is drawn in the same strip, assuming it measures no more than 20, and below it, starting at 20, stands Whole report, 3/1/2024 - 3/31/2024. The selected print differs visibly, because it begins with Selected employees.

Now suppose a two-line header that measures 31.4 units. Today it is drawn into a rectangle 20 high, so the second line has no proper room. The new code rounds the height up to 32, draws the header from 0 to 32 and puts the caption at 32. With an empty header, DrawPageHeader skips it and the caption moves up to 0, so no blank strip is left above it.

Page numbers go into the marginal footer, through the printing library's own page info brick with its number-of-total kind. Counting pages myself is not workable, since the total is known only when the document has been laid out. The brick is aligned to the far side, and the text reads Page 1 of 3 on the first of three pages. The footer area has no handler today, so nothing is displaced there.

I considered an inner page header, which would push the rows down however tall the header gets. It would change the space available to the grid on every page, though, and so the pagination of reports that print well now. Staying in the margin avoids that. The price is that a very long header can still outgrow the top margin, and I accept that limit, because the margin holds far more than one strip of 20.

One assumption needs checking: that to is the last day of the period and not the day after it. Calculate receives the pair as it is, and I print it as it is, so an exclusive end would show one day too many. Wrapping also deserves a look in the preview, as the measured height should match how the text brick breaks its lines.

Nothing public changes. The application's startup code and the report tests register this presenter through PresenterCreatorCallback, and that keeps its signature, as do both print commands. A test should pin down that the caption keeps the generated period after the view's dates move, that it has no dates before the first generation, and that the two commands name different scopes. Header growth and page numbers are best confirmed by opening the preview with a one-line, a two-line and an empty header.

@@ -4,12 +4,14 @@
  * 80, and creates the layout store. Generating resolves the selected IDs to employees, calculates
  * the chosen period, and fills the grid with one row per employee and day. The resolved employees
  * are also passed to the view. There are two print commands: one for the whole report and one for
- * the selected employees. They differ only in the flag given to
- * ReportCenterIndividualReportGridControl. Both print with the user's header at the top of each
- * page.
+ * the selected employees. They differ in the flag given to
+ * ReportCenterIndividualReportGridControl and in the scope named on the paper. Both print the
+ * user's header at the top of each page, then a line with the scope and the period of the rows in
+ * the grid, and the page number at the bottom.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraPrinting;
 using Dratara.Application.Presenters.Core;
 using Dratara.Rcp.Application.Services.CalculationEngine.Common.Report;
@@ -21,7 +23,10 @@
 
 namespace Dratara.Rcp.Application.Presenters.StandardView
 {
-    /// <summary>The individual report: a row per chosen employee and day, as the calculation engine gives it.</summary>
+    /// <summary>
+    /// The individual report: a row per chosen employee and day, as the calculation engine gives it.
+    /// Its printout names the period those rows were generated for.
+    /// </summary>
     public class ReportCenterIndividualReportViewPresenter : DocumentViewPresenter<IReportCenterIndividualReportView>, IReportCenterIndividualReportViewPresenter, IReportCenterIndividualReportViewEvents
     {
         /// <summary>
@@ -30,9 +35,20 @@
         /// </summary>
         private ReportLayouts<ReportIndividualTemplate> _layouts;
         /// <summary>
-        /// The header printed on each page. It is empty until edited.
+        /// The header printed on each page, as tall as its text needs. It is empty until edited, and
+        /// an empty header takes no room.
         /// </summary>
         private string _header = string.Empty;
+        /// <summary>
+        /// The period of the rows now in the grid. It is kept apart from the dates in the view, which
+        /// can change without a new generation. Both ends are null until the first generation.
+        /// </summary>
+        private DateTime? _reportFrom;
+        private DateTime? _reportTo;
+        /// <summary>
+        /// The smallest height of a block of text in the page margins.
+        /// </summary>
+        private const float MinimumBlockHeight = 20;
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new ReportCenterIndividualReportViewPresenter(services, viewUID);
 
@@ -89,14 +105,19 @@
             // Unlike the group report, the resolved employees are passed to the view together with
             // the rows.
             View.FillReportData(WorkHistoryReport.IndividualRows(Calculate(db, employees, from, to)), employees);
-        }
-
-        public void OnReportCommand() => Print(View.ReportCenterIndividualReportGridControl(true) );
-
-        /// <summary>
-        /// The only difference from OnReportCommand is the false flag given to the grid getter.
-        /// </summary>
-        public void OnPrintReportForSelectedEmployeesCommand() => Print(View.ReportCenterIndividualReportGridControl(false) );
+            // The period is remembered only once the rows are in the grid, so a failed generation
+            // does not relabel the rows of the one before.
+            _reportFrom = from;
+            _reportTo = to;
+        }
+
+        public void OnReportCommand() => Print(View.ReportCenterIndividualReportGridControl(true), "Whole report");
+
+        /// <summary>
+        /// The differences from OnReportCommand are the false flag given to the grid getter and the
+        /// scope named on the paper.
+        /// </summary>
+        public void OnPrintReportForSelectedEmployeesCommand() => Print(View.ReportCenterIndividualReportGridControl(false), "Selected employees");
 
         public void OnChangeReportTemplateCommand() => _layouts.ApplyTemplate();
 
@@ -122,12 +143,16 @@
             View.LabelBarBtnItemHeader = "Header: " + _header;
         }
 
-        private void Print(IPrintable grid)
+        /// <summary>
+        /// Opens the print preview of the grid. The scope tells the two printouts apart on paper.
+        /// </summary>
+        private void Print(IPrintable grid, string scope)
         {
             var link = new PrintableComponentLink { Component = grid };
-            // The header band is 20 units high and as wide as the page. The current header text is
-            // drawn on each page.
-            link.CreateMarginalHeaderArea += (s, e) => e.Graph.DrawString(_header, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 20), BorderSide.None);
+            var caption = PrintCaption(scope);
+            // Both areas lie in the page margins and are repeated on each page.
+            link.CreateMarginalHeaderArea += (s, e) => DrawPageHeader(e.Graph, caption);
+            link.CreateMarginalFooterArea += (s, e) => DrawPageNumber(e.Graph);
             link.ShowRibbonPreviewDialog(null);
         }
 
@@ -138,5 +163,46 @@
         public void OnSaveFilterCommand() => _layouts.SaveFilter();
 
         public void OnRemoveFilterCommand() => _layouts.RemoveFilter();
+
+        /// <summary>
+        /// The line under the header: the scope and the period of the rows in the grid. Before the
+        /// first generation there is no period, and the scope stands alone.
+        /// </summary>
+        private string PrintCaption(string scope)
+        {
+            if (_reportFrom == null || _reportTo == null)
+                return scope;
+            return string.Format("{0}, {1:d} - {2:d}", scope, _reportFrom, _reportTo);
+        }
+
+        private void DrawPageHeader(BrickGraphics graph, string caption)
+        {
+            var top = 0f;
+            if (!string.IsNullOrEmpty(_header))
+                top = DrawBlock(graph, _header, top);
+            DrawBlock(graph, caption, top);
+        }
+
+        /// <summary>
+        /// Draws the text across the page and returns the position just below it.
+        /// </summary>
+        private static float DrawBlock(BrickGraphics graph, string text, float top)
+        {
+            var width = graph.ClientPageSize.Width;
+            // Text that wraps or has several lines gets the height it needs.
+            var needed = (float)Math.Ceiling(graph.MeasureString(text, (int)width).Height);
+            var height = Math.Max(MinimumBlockHeight, needed);
+            graph.DrawString(text, Color.Black, new RectangleF(0, top, width, height), BorderSide.None);
+            return top + height;
+        }
+
+        private static void DrawPageNumber(BrickGraphics graph)
+        {
+            var bounds = new RectangleF(0, 0, graph.ClientPageSize.Width, MinimumBlockHeight);
+            // The printing system fills in the numbers, as the total is known only after the layout.
+            var number = graph.DrawPageInfo(PageInfo.NumberOfTotal, "Page {0} of {1}", Color.Black, bounds, BorderSide.None);
+            number.Alignment = BrickAlignment.Far;
+            number.AutoWidth = true;
+        }
     }
 }
